CDateTime has no way to move a date and no inclusive comparisons. Callers who need "one day later", "next month" or "from … to …" must unwrap the value with dtGetDateTime, do the arithmetic on a plain DateTime and wrap it again. That loses the null handling. A null date can turn into a real one, or throw, and results past the supported years are not caught. The type should support adding and subtracting time spans, days, months and years, plus >= and <= and a "today" value. Null must stay null, and results outside 1800–3000 must become null as they do elsewhere.

CDateTime wraps a DateTime with its own notion of null. The flag m_bNull together with vMakeSQLYear makes every value whose year falls below 1800 or above 3000 count as null, and resets it to DateTime.MinValue. Each entry point that stores a date calls that check: the DateTime constructor, the copy constructor, vSetDateTime, vClearTime, the strDate setter and pGetForDB. The class compares values with >, <, == and !=, and it builds a value for the current moment through the static Now. What it cannot do is move a date, and its comparisons have no inclusive form.

A caller who wants a due date two weeks out, or the first day of next month, has to leave the type. They call dtGetDateTime, do the arithmetic on DateTime and wrap the result in a new CDateTime. For a null-valued instance dtGetDateTime returns DateTime.MinValue, and the arithmetic then runs on year 1. Subtracting anything from that throws ArgumentOutOfRangeException. Adding a small amount gives a year far below 1800, which the constructor turns back into null, so that case works by accident. Adding a large amount does not. DateTime.MinValue plus 700000 days lands in 1917, and new CDateTime of that is a perfectly valid, not-null date built out of nothing. The workaround is therefore unsafe in exactly the case the wrapper exists for.

The same workaround also hits the DateTime range at the other end. A date in 3000 plus a few thousand years is still inside DateTime and becomes null through the year check. A date plus TimeSpan.MaxValue throws instead. The caller gets an exception where the rest of the class would have produced null. The strDate setter is the example to follow: any exception while parsing ends as null and nothing escapes. Arithmetic should behave the same way.

I put the shifting logic into the class as two private helpers. vShift takes a TimeSpan and a direction. vShiftMonths takes a month count, because months and years have no fixed length and cannot be expressed as a TimeSpan. Both first call vMakeSQLYear. bIsNull has a public setter without a range check, so an instance can be marked not-null while holding DateTime.MinValue. pGetForDB already guards against that by re-checking. Here the re-check matters even more: without it, new CDateTime() with bIsNull set to false and then shifted by 700000 days would again come out as 1917. After that check, a null value returns untouched. A real value is shifted inside a try that catches ArgumentOutOfRangeException and sets null, and the year check then runs on the result.

For the backward direction I use DateTime.Subtract rather than negating the TimeSpan. Negating TimeSpan.MinValue throws OverflowException before any date is touched. Subtract reports every overflow as ArgumentOutOfRangeException, so one catch covers both directions.

The public surface follows the file's naming and its mutating style: vSetDateTime and vClearTime change the instance in place, and so do the new methods. vAdd takes a TimeSpan and goes through vShift forward, so a negative span moves back. vAddDays takes a double, so fractions and negative counts work as DateTime.AddDays allows. It converts through TimeSpan.FromDays, which throws OverflowException for values outside TimeSpan or for infinities and ArgumentException for NaN. I catch both and set null. ArgumentOutOfRangeException from the shift itself is already handled inside vShift, so the ArgumentException catch only ever sees the NaN case. vAddMonths hands straight to vShiftMonths. vAddYears cannot simply multiply by twelve without a bound: AddMonths accepts at most 120000 months either way, and nYears * 12 could overflow int for extreme input. Counts beyond 10000 years can never stay in range anyway, so they set null directly. Otherwise the call becomes twelve months per year. That matches DateTime.AddYears, including 29 February plus one year landing on 28 February.

The month behaviour is worth stating in a comment because it surprises people. 31 January 2015 plus one month gives 28 February 2015, and the time of day is kept. Example from the year bound: 31 December 2999 plus one day gives 1 January 3000. That is still allowed because the check is Year > 3000. 31 December 3000 plus one day gives 3001 and therefore null. 1 January 1800 minus one day gives 31 December 1799 and null.

I also want expression forms, because "dt + TimeSpan.FromDays(14)" reads far better than copying and mutating by hand. operator + and operator - take a CDateTime and a TimeSpan. Each builds a copy with the copy constructor, shifts the copy through vShift and returns it, so the left operand is never changed. The copy constructor runs the year check itself, and a null-valued operand stays null because vShift returns early. I do not add a guard for a null reference. > and < already dereference both sides without one, and the new operators behave the same way. String concatenation with a CDateTime keeps working, because neither new operator applies when the other operand is a string.

I leave out a CDateTime-minus-CDateTime operator returning TimeSpan. It would need an answer for null operands that the type does not offer: a zero span would be a lie, and throwing would clash with the rest of the class. If it is needed later it deserves its own decision.

For comparisons, the class has > and < that return false when either side is null, and == that compares only to the second via bIsSame. Inclusive operators have to pick one of those two precisions. I define dt1 >= dt as dt1 > dt or dt1 == dt, and <= symmetrically. With that definition 10:00:00.100 >= 10:00:00.900 is true, which agrees with == treating them as the same second. It is the more useful choice for range checks like "from <= x && x <= to", where millisecond noise from stored values should not push a value out of a range. If either side is null, both operators return false, matching > and <. That includes two null values, even though == says they are equal. A null date is neither before nor after anything, and the summary on > gets reworded to cover all four operators. C# requires >= and <= to come as a pair, and both are added.

Today sits next to Now and returns new CDateTime(DateTime.Today), a not-null value with 00:00:00. It is the natural starting point for the arithmetic, as in "Today + two weeks", and saves callers a vClearTime call after Now.

Nothing existing changes. The constructors, the null rules, the string setters, pGetForDB, Equals, GetHashCode and the existing operators keep their bodies. Callers that build values with new CDateTime(DateTime.Now), test bIsNull or pass pGetForDB to ADO.NET see the same results. The new operators do not overlap with the existing == and != overloads on DateTime, because their second operand is a TimeSpan.

Tests should cover the following. Arithmetic on a null value stays null, including after bIsNull was forced to false on a fresh instance. vAddDays(700000) on such a value must give null, not 1917. Crossing 3000 or 1800 gives null, and 3000-01-01 stays valid. TimeSpan.MaxValue added, TimeSpan.MinValue subtracted, vAddYears(20000) and vAddDays(double.NaN) all give null without throwing. 31 January plus one month gives the end of February with the time kept. The + and - operators leave their left operand unchanged. Finally, >= and <= are true within the same second, false across seconds in the wrong order, and false whenever either side is null.

@@ -46,6 +46,56 @@
                 m_dtDateTime = DateTime.MinValue;
             }
         }
+
+        /// <summary>
+        /// przesuwa datę o podany czas w przód albo w tył; data null zostaje nullem, a wynik poza
+        /// latami 1800-3000 lub poza zakresem DateTime daje null
+        /// </summary>
+        private void vShift(TimeSpan ts, bool bBackward)
+        {
+            // A value marked not-null while out of range is cleared first, so shifting it can
+            // never bring it back into range.
+            vMakeSQLYear();
+            if (this.bIsNull)
+                return;
+            try
+            {
+                if (bBackward)
+                    m_dtDateTime = m_dtDateTime.Subtract(ts);
+                else
+                    m_dtDateTime = m_dtDateTime.Add(ts);
+            }
+            catch (ArgumentOutOfRangeException)
+            { // wynik poza zakresem DateTime daje null
+                m_bNull = true;
+                m_dtDateTime = DateTime.MinValue;
+                return;
+            }
+            vMakeSQLYear();
+        }
+
+        /// <summary>
+        /// przesuwa datę o podaną liczbę miesięcy z tymi samymi zasadami co vShift
+        /// </summary>
+        private void vShiftMonths(int nMonths)
+        {
+            vMakeSQLYear();
+            if (this.bIsNull)
+                return;
+            try
+            {
+                // AddMonths keeps the time of day and moves the day back to the last day of a
+                // shorter month, e.g. 31 January plus one month gives 28 or 29 February.
+                m_dtDateTime = m_dtDateTime.AddMonths(nMonths);
+            }
+            catch (ArgumentOutOfRangeException)
+            { // wynik poza zakresem DateTime daje null
+                m_bNull = true;
+                m_dtDateTime = DateTime.MinValue;
+                return;
+            }
+            vMakeSQLYear();
+        }
        
         /// <summary>
         /// przypisuje datę
@@ -88,6 +138,59 @@
                 return;
             m_dtDateTime = new DateTime(m_dtDateTime.Year, m_dtDateTime.Month, m_dtDateTime.Day, 0, 0, 0);
             vMakeSQLYear();
+        }
+
+        /// <summary>
+        /// przesuwa datę o podany czas (ujemny cofa); data null zostaje nullem
+        /// </summary>
+        public void vAdd(TimeSpan ts)
+        {
+            vShift(ts, false);
+        }
+
+        /// <summary>
+        /// przesuwa datę o podaną liczbę dni, także ułamkową lub ujemną; data null zostaje nullem
+        /// </summary>
+        public void vAddDays(double dDays)
+        {
+            try
+            {
+                vShift(TimeSpan.FromDays(dDays), false);
+            }
+            catch (OverflowException)
+            { // liczba dni poza zakresem TimeSpan daje null
+                m_bNull = true;
+                m_dtDateTime = DateTime.MinValue;
+            }
+            catch (ArgumentException)
+            { // NaN daje null
+                m_bNull = true;
+                m_dtDateTime = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// przesuwa datę o podaną liczbę miesięcy; data null zostaje nullem
+        /// </summary>
+        public void vAddMonths(int nMonths)
+        {
+            vShiftMonths(nMonths);
+        }
+
+        /// <summary>
+        /// przesuwa datę o podaną liczbę lat; data null zostaje nullem
+        /// </summary>
+        public void vAddYears(int nYears)
+        {
+            // AddMonths takes at most 120000 months either way, so larger year counts cannot stay
+            // in range and give null directly.
+            if (nYears > 10000 || nYears < -10000)
+            {
+                m_bNull = true;
+                m_dtDateTime = DateTime.MinValue;
+                return;
+            }
+            vShiftMonths(nYears * 12);
         }
        
         /// <summary>
@@ -238,10 +341,21 @@
                 return new CDateTime(DateTime.Now);
             }
         }
+
+        /// <summary>
+        /// dzisiejsza data z godziną 00:00:00
+        /// </summary>
+        public static CDateTime Today
+        {
+            get
+            {
+                return new CDateTime(DateTime.Today);
+            }
+        }
       
         /// <summary>
-        /// If either side is null-valued, both &gt; and &lt; return false, so a null date is
-        /// neither before nor after anything.
+        /// If either side is null-valued, &gt;, &lt;, &gt;= and &lt;= all return false, so a null
+        /// date is neither before nor after anything.
         /// </summary>
         public static bool operator >(CDateTime dt1, CDateTime dt)
         {
@@ -257,6 +371,24 @@
                 return false;
             return dt1.dtGetDateTime() < dt.dtGetDateTime();// tak aby godzina minuta sekunda albo były albo nie były sprawdzane
 
+        }
+
+        /// <summary>
+        /// dt1 &gt;= dt means dt1 &gt; dt or dt1 == dt, so values within the same second count as
+        /// equal here just as they do for ==; two null-valued dates give false.
+        /// </summary>
+        public static bool operator >=(CDateTime dt1, CDateTime dt)
+        {
+            if (dt.bIsNull || dt1.bIsNull)
+                return false;
+            return dt1.dtGetDateTime() > dt.dtGetDateTime() || bIsSame(dt1.dtGetDateTime(), dt.dtGetDateTime());
+        }
+
+        public static bool operator <=(CDateTime dt1, CDateTime dt)
+        {
+            if (dt.bIsNull || dt1.bIsNull)
+                return false;
+            return dt1.dtGetDateTime() < dt.dtGetDateTime() || bIsSame(dt1.dtGetDateTime(), dt.dtGetDateTime());
         }
 
         public static bool operator ==(CDateTime dt1,CDateTime dt)
@@ -329,6 +461,26 @@
             if (dt1.Second != dt.Second) return false;
             return true;
         }
+        /// <summary>
+        /// zwraca nową datę przesuniętą o ts; dt się nie zmienia, data null daje null
+        /// </summary>
+        public static CDateTime operator +(CDateTime dt, TimeSpan ts)
+        {
+            CDateTime pResult = new CDateTime(dt);
+            pResult.vShift(ts, false);
+            return pResult;
+        }
+
+        /// <summary>
+        /// zwraca nową datę cofniętą o ts; dt się nie zmienia, data null daje null
+        /// </summary>
+        public static CDateTime operator -(CDateTime dt, TimeSpan ts)
+        {
+            CDateTime pResult = new CDateTime(dt);
+            pResult.vShift(ts, true);
+            return pResult;
+        }
+
         public static bool operator !=(CDateTime dt1, CDateTime dt)
         {
             return !(dt1 == dt);
